Progress records a lot but lets callers read very little of it back. Nothing can ask whether a particular level is completed or its secret solution found, or how many of each there are. Nothing can tell how many more secret solutions are needed before a final-level variant unlocks. Completing the final level with two monoliths is recorded but can never be queried. This means a level-select screen or a hint cannot reflect the open profile's state. I want these readings available from the loaded progress, with the unlock rules themselves unchanged.

Progress wraps a Data object with two lists and a handful of flags. The write side is complete. CompleteLevel and CompleteSecretSolution append a name only when the list does not already hold it. The Showed and Completed methods set flags, and the condition properties have both a getter and a setter. The read side is patchy. The secretSolutions list is reachable only through the two HasUnlocked checks, which compare secretSolutions.Count against 2 and 4, and the levels list is not reachable at all. The completedFinalLevelWithFourMonoliths flag has a reader, but its two-monolith twin does not.

The gap comes from growth driven by the final level. Every reader that exists serves FinalLevel's intro and completion logic. Anything outside that has to open the file itself, and Profiles probably does exactly that: it builds its own FilePersistence for Progress.Data and counts the loaded levels to describe a slot. That works for a closed slot. For the open profile it is the wrong source, because it misses anything recorded since the last Save.

I want to add read-only members that answer the obvious questions against the in-memory data. CompletedLevelCount and SecretSolutionCount give the list lengths. HasCompletedLevel and HasFoundSecretSolution test a single name. SecretSolutionsNeededForFinalLevelTwoMonoliths and its four-monolith counterpart give the remaining distance to each unlock. HasCompletedFinalLevelWithTwoMonoliths pairs with the existing four-monolith reader. None of these touches disk, and none changes data, so the comment that nothing reaches disk until Save or Clear stays true.

I could expose the Data object, or the lists directly, as a property. That would let menus read whatever they want in one stroke, but it would also let them mutate the lists. They could add a duplicate and bypass the Contains guard that keeps the counts distinct. The comments on Data and CompleteLevel lean on that guarantee: the list length is meant to count distinct levels. Narrow query methods keep the invariant in one place, so I prefer them.

The remaining-count methods need the thresholds 2 and 4. Those numbers currently live only as literals inside the HasUnlocked expressions. If I wrote 2 and 4 again in the new methods, the two copies could drift apart. Instead I name them as public constants, SecretSolutionsForTwoMonoliths and SecretSolutionsForFourMonoliths, and have both the unlock checks and the needed counts use them. A menu can also print them. The doc comment above the unlock checks still speaks of two and four, and it stays accurate because the constant values are exactly those.

Past the threshold the needed count has to stop at zero rather than go negative, so I clamp it with Mathf.Max. UnityEngine is already imported, so no new using is required. Take five secret solutions. The four-monolith result is Mathf.Max(0, 4 - 5), which is 0, not -1, so a caller can treat "positive" as "show a hint". Take one secret solution. Today HasUnlockedFinalLevelTwoMonoliths returns false and HasUnlockedFinalLevelFourMonoliths returns false, and that is all a caller learns. With the new members the two-monolith count is 1 and the four-monolith count is 3, while both unlock checks still return false. At exactly two solutions, the two-monolith count is 0 and the unlock check is true. The two agree at the boundary because both compare against the same constant, with >= on one side and subtraction on the other.

Behaviour for existing callers does not move. FinalLevel's calls to HasUnlocked and ShouldIntro compare the same counts against the same values. Game's calls to CompleteLevel, Save and CompleteSecretSolution are untouched, and so is the Clear in OptionsMenu. The stored format is not involved at all, because Data gains no field. Profiles reading old or new files sees exactly the same JSON shape, and the test helper that seeds progress with 0 or 2 solutions gets the same unlocks.

One edge case is ordering. Like every other member except Loaded, the new ones apart from the two constants read data, so they throw if called before Load. I keep that consistent with the class header rather than inventing a default answer. A caller that might run before a slot opens should check Loaded first, as FinalLevel already does. HasCompletedLevel takes the same string that CompleteLevel stores, which in practice is the scene name passed by Game. Lookups are therefore case-sensitive and exact, matching the Contains guard.

Clear also matters. It replaces data with a fresh Data and saves it. Afterwards every new reader reports zero counts and false membership. The needed counts read back as 2 and 4, and HasCompletedFinalLevelWithTwoMonoliths is false. That follows directly from the field initialisers, because the new members derive everything from data and cache nothing.

A test should load an empty profile and check the fresh baseline: both counts 0, needed counts 2 and 4, and HasCompletedLevel false. It should complete the same level twice and expect CompletedLevelCount to be 1 and HasCompletedLevel to be true. It should add secret solutions one at a time up to five and assert the needed counts at each step. The counts should run 2, 1, 0, 0, 0, 0 for two monoliths and 4, 3, 2, 1, 0, 0 for four, and the HasUnlocked results should flip at the same points as before. Finally, it should call CompletedFinalLevelWithTwoMonoliths and expect HasCompletedFinalLevelWithTwoMonoliths to turn true, while the four-monolith reader stays false.

@@ -36,6 +36,16 @@
     private Data data;
 
     public bool Loaded => data != null;
+
+    /// <summary>
+    /// Number of distinct completed levels in memory, including any not yet saved.
+    /// </summary>
+    public int CompletedLevelCount => data.levels.Count;
+
+    /// <summary>
+    /// Number of distinct levels whose secret solution was found, including any not yet saved.
+    /// </summary>
+    public int SecretSolutionCount => data.secretSolutions.Count;
 
     public bool UnlockAllLevels
     {
@@ -83,17 +93,40 @@
         if (!data.levels.Contains(level)) data.levels.Add(level);
     }
 
+    /// <summary>
+    /// Whether the named level is recorded as completed; the name is matched exactly.
+    /// </summary>
+    public bool HasCompletedLevel(string level) => data.levels.Contains(level);
+
     public void CompleteSecretSolution(string level)
     {
         if (!data.secretSolutions.Contains(level)) data.secretSolutions.Add(level);
     }
 
     /// <summary>
+    /// Whether the secret solution of the named level was found; the name is matched exactly.
+    /// </summary>
+    public bool HasFoundSecretSolution(string level) => data.secretSolutions.Contains(level);
+
+    /// <summary>
+    /// Secret solutions required to unlock each final-level variant.
+    /// </summary>
+    public const int SecretSolutionsForTwoMonoliths = 2;
+    public const int SecretSolutionsForFourMonoliths = 4;
+
+    /// <summary>
     /// Two secret solutions unlock the two-monolith variant. Four pass both checks, so both
     /// variants are then unlocked.
     /// </summary>
-    public bool HasUnlockedFinalLevelTwoMonoliths() => data.secretSolutions.Count >= 2;
-    public bool HasUnlockedFinalLevelFourMonoliths() => data.secretSolutions.Count >= 4;
+    public bool HasUnlockedFinalLevelTwoMonoliths() => data.secretSolutions.Count >= SecretSolutionsForTwoMonoliths;
+    public bool HasUnlockedFinalLevelFourMonoliths() => data.secretSolutions.Count >= SecretSolutionsForFourMonoliths;
+
+    /// <summary>
+    /// How many more secret solutions unlock each variant. The count never drops below zero, so it
+    /// is zero exactly when the matching HasUnlocked check passes.
+    /// </summary>
+    public int SecretSolutionsNeededForFinalLevelTwoMonoliths() => Mathf.Max(0, SecretSolutionsForTwoMonoliths - data.secretSolutions.Count);
+    public int SecretSolutionsNeededForFinalLevelFourMonoliths() => Mathf.Max(0, SecretSolutionsForFourMonoliths - data.secretSolutions.Count);
 
     /// <summary>
     /// An intro is due once its variant is unlocked, until the matching Showed call marks it. That
@@ -111,5 +144,6 @@
     public void CompletedFinalLevelWithTwoMonoliths() => data.completedFinalLevelWithTwoMonoliths = true;
     public void CompletedFinalLevelWithFourMonoliths() => data.completedFinalLevelWithFourMonoliths = true;
 
+    public bool HasCompletedFinalLevelWithTwoMonoliths() => data.completedFinalLevelWithTwoMonoliths;
     public bool HasCompletedFinalLevelWithFourMonoliths() => data.completedFinalLevelWithFourMonoliths;
 }
